Changing background music is abrupt and unreliable. PlayMusic cuts the old track dead, and a fade-out still running from FadeOutMusic can silence the track that follows it. A slow load can replace a track requested later, or start playing after the player has muted music.

Tracks should crossfade over the requested fade time, and the latest request should win. A stopping fade-out should also cancel a track that is still loading, and a later volume change should not undo that stop. A track that finishes loading while music is muted should wait for unmute.

All music goes through one source today. When a clip arrives, PlayMusic assigns it to `_music`, calls Play, drops the volume to 0 and tweens it up to the table volume. The previous track has no fade at all, because its source has just been given another clip. With the default fade of 0.4 seconds the listener hears the old track vanish, then silence, then the new one rising.

The cut is the visible half. The other half is that nothing ties a fade to the track it was started for. FadeOutMusic hands `_music` to the shared fade-out, which stops the source at the end when withStop is set. PlayMusic starts its own tween on that same source without ending the earlier one, so two tweens write the same volume and one of them finishes with a stop.

Take FadeOutMusic() with its default 0.5 seconds, then PlayMusic("bgm_ingame2") 0.2 seconds later, with the clip available at once. Today the new clip goes onto the fading source and heads for 0.8 over 0.4 seconds, but the old fade completes 0.3 seconds into that rise and stops the source. The new track goes silent for good. Under the new code it starts on the other source and reaches 0.8 after 0.4 seconds, while the old track's stopping fade is killed and replaced by one of 0.4 seconds.

Loading is the third weak point. PlayMusic asks GetClip for an asynchronous load and the callback acts whatever has happened since. If one track is requested, then another, and the first load finishes last, the first track ends up playing. The mute check runs only before the load, so muting while a clip is on its way pauses the source, and then the callback calls Play on it anyway.

A smaller answer would be to kill the running tween in PlayMusic and keep one source. That cures the stray stop but leaves the hard cut, and fading out first and in afterwards on one source would delay every new track. Two sources that swap roles give a real overlap and also settle ownership: the outgoing track keeps its own source until its fade is done. I clone the second from 'bgm' in Awake, so it inherits the scene's settings, and stop it at once in case the original is set to play on awake.

`_music` keeps meaning the source of the current track, which leaves the mute setter and FadeMusic nearly as they are. A change first stops whatever is still leaving, then swaps the two fields, starts the new clip at volume 0 and fades the old one from its present volume. Halfway through a 0.4 second change from a track at 1.0 to bgm_ingame2, the old one is at 0.5 and the new one at 0.4.

With only two sources, a third track arriving in the middle of a crossfade has to cut the oldest one short. I accept that. The oldest track is already on its way down, and the one that was rising fades from wherever it has got to. A pool of music sources would avoid the cut, but it is a lot of machinery for a rare overlap.

For stale loads I number the requests. Each PlayMusic takes the next number and its callback gives up if the number has moved on. The number has to advance while muted as well. Otherwise a load begun before muting could finish later and overwrite the name of a track requested during the mute. The warning for a clip that fails to load stays ahead of the number check, so it is logged even for an overtaken request.

A stopping FadeOutMusic advances the number too. At present, asking for music and then fading it out gives a result that depends on load speed: a quick load is stopped by the fade, a slow one starts after it and plays on. Treating the stop as the newest request makes it silence in both cases. A fade without stop leaves a pending load alone, since it says only that the current track should go quiet.

If the clip arrives while music is muted, the callback stores its name in `_lastMusic` and returns. The setter already plays that name on unmute with a 0.4 second fade, so no second mechanism is needed. If the player mutes and unmutes before the load ends, the old track resumes and the crossfade then happens as usual. Muting in the middle of a crossfade stops the outgoing source outright, because pausing it would leave a remnant that nobody resumes.

FadeMusic needs care once fades replace each other. Killing the running tween is right when the track is fading in, as the requested level should win over the fade-in target. It is wrong during a stopping fade-out: today the stop still happens, and a naive kill would bring the track back to life. So I remember that a stop is under way and let FadeMusic do nothing until it completes or a new track starts. In the same spirit, a fade without stop that arrives during a stopping one still ends in a stop. FadeMusic keeps its own DOFade call and so its present easing, and its scale stays relative to the new track's table volume.

A zero or negative duration takes effect immediately in the music fades, including the stop, so PlayMusic with a fade of 0 is a plain switch. When the outgoing source stops, its clip is released as well. Otherwise the idle source would hold on to the previous track until the next change, which defeats keeping a long track out of the pool. If the current source is not playing, as after a mute, there is nothing to fade and it is stopped at once.

The effect side stays out of this. The kills touch only the two music sources, which are private, so no caller's own tween on an effect source can be lost. Public signatures and defaults do not change. Asking for the track that is already playing still restarts it, now with the old playback fading beneath the new one. Whether some scene relies on the hard cut still has to be checked; passing a fade of 0 gives it back.

Tests should pin down the orderings. A fade-out followed by PlayMusic must leave the new track playing at its table volume after both durations have passed. Two loads finishing in reverse order must leave the second request playing. Muting during a load must stay silent until unmute and then play that track, and a stopping fade-out during a load must stay silent. FadeMusic(1) during a stopping fade must still end with the source stopped. After any completed crossfade, exactly one music source should be playing and the other should have no clip.

@@ -6,6 +6,7 @@
  * PlayEffect and PlayEffectSync first resolve a group name. GetEffect then throttles repeats,
  * loads the clip through GetClip, picks or creates an effect source, sets its clip and volume, and
  * hands it back to be played. Mute flags persist through SaveHelper and are restored in Awake.
+ * Music runs on two sources that swap roles, so PlayMusic can crossfade from track to track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,23 @@
     public static SoundManager Instance { get { return _instance; } }
     private static SoundManager _instance = null;
     private Transform _sounds;
+    /// <summary>
+    /// The source carrying the current track. It swaps with _outgoingMusic on every track change, so
+    /// it is not always the scene's own 'bgm' source.
+    /// </summary>
     private AudioSource _music;
+    /// <summary>
+    /// The source the previous track fades out on; stopped and without a clip between changes.
+    /// </summary>
+    private AudioSource _outgoingMusic;
+    /// <summary>
+    /// Number of the newest music request; a load that finishes under an older number is ignored.
+    /// </summary>
+    private int _musicRequest = 0;
+    /// <summary>
+    /// True while FadeOutMusic is bringing the current track to a stop.
+    /// </summary>
+    private bool _musicStopping = false;
     private string _lastMusic;
     private float _orgMusicVolume;
     /// <summary>
@@ -149,7 +166,7 @@
 
     /// <summary>
     /// The scene object needs a 'sounds' child holding 'bgm' and 'effect0' to 'effect2'; effect0 is
-    /// later cloned for every extra source.
+    /// later cloned for every extra source, and bgm is cloned once here as the second music source.
     /// </summary>
     void Awake()
     {
@@ -166,6 +183,14 @@
 
         _sounds = transform.Find("sounds");
         _music = TransformUtil.FindComponent<AudioSource>(_sounds, "bgm");
+        if (_music != null)
+        {
+            _outgoingMusic = GameObject.Instantiate<AudioSource>(_music, _sounds);
+            _outgoingMusic.name = "bgm2";
+            _outgoingMusic.playOnAwake = false;
+            // The clone may have started by itself if 'bgm' is set to play on awake.
+            StopOutgoingMusic();
+        }
         for (int i = 0; i < DefaultMaxPlay; i++)
         {
             _effectSources.Add(i, TransformUtil.FindComponent<AudioSource>(_sounds, "effect" + i));
@@ -210,6 +235,8 @@
 
             if (_muteMusic)
             {
+                // Only the current track is resumed on unmute, so one still fading out ends here.
+                StopOutgoingMusic();
                 _music.Pause();
             }
             else
@@ -442,21 +469,81 @@
         }, id, true);
     }
 
+    /// <summary>
+    /// With withStop set, a track that is still loading is cancelled as well. Without it the current
+    /// track keeps playing silently, unless an earlier call is already bringing it to a stop.
+    /// </summary>
     public void FadeOutMusic(bool withStop = true, float duration = 0.5f)
     {
-        FadeOut(_music, duration, withStop);
+        if (_music == null) return;
+
+        if (withStop)
+        {
+            _musicRequest++;
+        }
+        else
+        {
+            withStop = _musicStopping;
+        }
+        _musicStopping = withStop;
+
+        FadeMusicSource(_music, 0.0f, duration, ()=>{
+            if (withStop)
+            {
+                _music.Stop();
+                _musicStopping = false;
+            }
+        });
+
+        // In the middle of a crossfade the previous track has to go silent in the same time.
+        if (_outgoingMusic.isPlaying)
+        {
+            FadeMusicSource(_outgoingMusic, 0.0f, duration, StopOutgoingMusic);
+        }
     }
 
     /// <summary>
     /// The volume is relative to the current track's table volume: bgm_ingame2 is 0.8, so
-    /// FadeMusic(0.5) fades to 0.4.
+    /// FadeMusic(0.5) fades to 0.4. It replaces a fade-in still running, but is ignored while
+    /// FadeOutMusic is stopping the track.
     /// </summary>
     public void FadeMusic(float volume = 1f, float duration = 0.4f)
     {
-        if (_music != null)
-        {
+        if (_music != null && !_musicStopping)
+        {
+            _music.DOKill();
             _music.DOFade(_orgMusicVolume * volume, duration);
         }
+    }
+
+    /// <summary>
+    /// Replaces any fade still running on a music source. onDone runs when this fade ends, and never
+    /// if another fade replaces it first. With duration 0 everything happens at once.
+    /// </summary>
+    private void FadeMusicSource(AudioSource source, float volume, float duration, UnityAction onDone = null)
+    {
+        source.DOKill();
+
+        if (duration <= 0.0f)
+        {
+            source.volume = volume;
+            if (onDone != null)
+                onDone.Invoke();
+            return;
+        }
+
+        source.DOFade(volume, duration).SetEase(Ease.Linear).OnComplete(()=>{
+            if (onDone != null)
+                onDone.Invoke();
+        });
+    }
+
+    private void StopOutgoingMusic()
+    {
+        _outgoingMusic.DOKill();
+        _outgoingMusic.Stop();
+        // An idle source must not keep a track in memory that is deliberately left out of _pool.
+        _outgoingMusic.clip = null;
     }
 
     /// <summary>
@@ -498,11 +585,46 @@
     }    
 
     /// <summary>
-    /// While music is muted only the name is remembered, for MuteMusic to play on unmute; otherwise
-    /// the stored name is cleared.
+    /// Swaps the two music sources, then fades the new clip in while the previous track fades out.
+    /// A track still fading out from an earlier change is cut off to free its source.
+    /// </summary>
+    private void CrossfadeMusic(AudioClip clip, float volume, float fadeDuration)
+    {
+        StopOutgoingMusic();
+
+        AudioSource previous = _music;
+        _music = _outgoingMusic;
+        _outgoingMusic = previous;
+        _musicStopping = false;
+
+        // The clip starts at volume 0 and fades linearly to its table volume, which is also
+        // kept in _orgMusicVolume for FadeMusic.
+        _music.clip = clip;
+        _music.volume = 0;
+        _music.Play();
+        _orgMusicVolume = volume;
+        FadeMusicSource(_music, volume, fadeDuration);
+
+        if (_outgoingMusic.isPlaying)
+        {
+            FadeMusicSource(_outgoingMusic, 0.0f, fadeDuration, StopOutgoingMusic);
+        }
+        else
+        {
+            StopOutgoingMusic();
+        }
+    }
+
+    /// <summary>
+    /// Crossfades to the named track once it is loaded, unless a later PlayMusic or a stopping
+    /// FadeOutMusic came first. While music is muted only the name is remembered, for MuteMusic to
+    /// play on unmute; otherwise the stored name is cleared.
     /// </summary>
     public void PlayMusic(string clipPath, float fadeDuration = 0.4f)
     {
+        // Counted while muted too, so an older load cannot overwrite the name stored below.
+        int request = ++_musicRequest;
+
         if (MuteMusic)
         {
             _lastMusic = clipPath;
@@ -518,17 +640,19 @@
                 return;
             }
 
-            // The clip starts at volume 0 and fades linearly to its table volume, which is also
-            // kept in _orgMusicVolume for FadeMusic.
+            if (request != _musicRequest) return;
+
+            // Muted while loading: leave the track for unmute.
+            if (MuteMusic)
+            {
+                _lastMusic = clipPath;
+                return;
+            }
+
             if (_music != null)
             {
-                _music.clip = clip;
-                _music.Play();
-                _music.volume = 0;
                 float volume = Util.GetDictionaryVal<string, float>(_volumMap, clipPath, 1.0f);
-                _orgMusicVolume = volume;
-
-                _music.DOFade(volume, fadeDuration).SetEase(Ease.Linear);
+                CrossfadeMusic(clip, volume, fadeDuration);
             }
         });
     }
